The battle status panel's knowledge of one character slot is scattered. The slot count, the base of the message numbers and the route to a slot's widgets are repeated in most methods, so any change to a slot means hunting through all of them. A prefab missing a slot's status label also goes unnoticed until that character actually falls ill.

Please rework the panel so that each slot is described in one place and a prefab with too few slot widgets fails as the window is created. Texts, colours, gauges, message numbers and animations must stay as they are.

The panel has three character slots, and each slot is really two pieces of prefab: a face button under the monster tab and a status window under the bad status tab. Nothing in the code represents that pair. Every method that touches a slot starts from windowPrefabTag, picks a tab, adds the slot index to the first child, and then picks a label, sprite or tween from one of several lists.

The repetition is easy to count. SetCharaButton and MoveOutCharaButton each walk to the button, and PostCreate walks there too. SetBadStatus and MoveOutBadStatus each walk to the status window. The number 3 stands in both slider arrays, in the playerList allocation, in the ChooseSide call and in two loops. The expression 60000 plus partyOrder times CharaTabMessageID.Max is written out in both setters.

There is already half an answer in the file: m_aSliderHp and m_aSliderMp are resolved once in PostCreate and indexed by party slot. But they cover only two of the widgets, as parallel arrays, while the labels and sprites are looked up again at the point of use. So a slot is partly cached and partly not, and a reader has to know which half is which.

This also has a practical cost when the prefab and the enums disagree. Of the slot parts, PostCreate touches only the button children, their two progress bars and their colliders. The status label and status window sprite are first reached inside the branch where GetDisplayBattleInfo reports something. If the third status child has an empty text list, the window is created normally, and the index failure arrives only when the third character carries a status worth showing.

I want one small private type, CharaSlot, that takes the slot's order and its two PrefabChildTag objects and resolves all the labels, sprites and sliders in its constructor. PostCreate builds three of them into m_aCharaSlot, and everything else asks the slot. That extends what the slider arrays already do, so it fits the file's habits and leaves one place to alter when a slot gains a widget.

The other route the code suggests is to add more parallel arrays beside the sliders: one for names, one for HP text, and so on. That would remove the repeated lookups but leave ten arrays to size, fill and drop in step. Another is a helper that returns the button child for an index, which shortens the walk but leaves the list indexes spread out and still delays the missing status label until someone is ill. A slot object solves both.

I keep the text setting in the window and out of the slot. SetTagString, SetTagValue and SetLabelText are called on the window today, probably inherited, and a nested class would need a reference back to reach them. The slot therefore only holds widgets, works out message numbers and plays its two out tweens. SetCharaButton, SetBadStatus and the two MoveOut methods keep their parameters, so the body of the loop in UpdateWindow needs no change.

The out tweens are the one thing I do not store as a field. The present lines only show that an entry of tweenList has Play with a bool, and I would rather not commit to a type name I have only inferred. The slot keeps the two tags and fetches the tween when it plays. That delays nothing important, since UpdateWindow calls both MoveOut methods for every slot on each pass, so a missing out tween appears on the first update.

Take the third slot, partyOrder 2, as a worked case. Today messageBaseId is 60000 + 2 * 5 = 60010, so the name uses 60010, HP 60012, MP 60013 and the status text 60014. In the new code the slot stores 60010 when it is built, and GetMessageId adds the same offsets, giving the same four numbers. The first slot starts at 60000 in both versions. These numbers point at message data, so they must not move.

Now take a prefab whose third status child has an empty text list. Under the present lines PostCreate succeeds, and the panel works for a healthy party; SetBadStatus then indexes entry 0 of an empty list the first time that third character shows a status. Under the new lines the CharaSlot constructor reads that entry while i is 2 in PostCreate, so the same kind of index failure surfaces as the window is created, whatever the party's condition.

That check has limits worth stating. It catches lists that are too short, not lists in the wrong order: if the HP and MP labels are swapped in the prefab, both lookups still succeed and the texts still trade places. The warning about order on the enums remains necessary. A label or sprite entry that exists but is null also passes construction and fails on use, as it does now.

Timing needs some care. Labels and sprites are now read in PostCreate, when the button tags' otherGameObjectList is already used, so the sibling lists on those tags are probably ready as well; that is worth confirming on the real prefab. UpdateWindow now depends on PostCreate for empty slots too, whereas before only filled slots needed the cached sliders. BattleTopMenu_V2 calls UpdateWindow and MoveAll on the window it holds, and neither signature changes.

Dispose has to follow. It drops the two slider arrays only when UIDebug.IsMeasuresMemoryLeak is on, and the slot array should be dropped under the same condition, because it now holds the references to labels, sprites and tags as well as the sliders. Clearing the one array releases every slot. The comment there and the summary at the top both speak of sliders alone, so both need new wording.

A test should pin the visible results for a party of two with a status on the second character: message numbers 60000, 60002 and 60003 for the first button, 60005, 60007 and 60008 for the second, 60009 for the status text, the second name label disabled, and both out tweens of the third slot played with true. Another should build the window from a prefab with an empty text list on the third status child and expect creation to fail. The colliders of all three buttons should still be off after creation.

@@ -1,7 +1,8 @@
 /*
  * Fills and animates a battle status panel showing up to three player-side characters, plus a
- * start button. PostCreate wires the start button to BattleTopMenu_V2 by method name, caches each
- * character button's HP and MP sliders, and disables the buttons' colliders. UpdateWindow asks the
+ * start button. PostCreate wires the start button to BattleTopMenu_V2 by method name, builds one
+ * CharaSlot per character holding that slot's button and bad status widgets, and disables the
+ * buttons' colliders. UpdateWindow asks the
  * battle character manager for up to three player characters, fills each slot's bad status window
  * and button, and plays out tweens for slots left empty. MoveAll plays the in tweens for the start
  * button, character tab and bad status tab together. Every lookup uses fixed indexes into the
@@ -105,13 +106,95 @@
 		Max     = 5,							//!< 最大
 	}
 
-	// Slider 管理情報（0 origin）
-	private UISlider[] m_aSliderHp = new UISlider[3];
-	/// <summary>
-	/// Both slider arrays hold three entries, indexed by party slot. PostCreate fills them and
-	/// SetCharaButton writes their values.
-	/// </summary>
-	private UISlider[] m_aSliderMp = new UISlider[3];
+	/// <summary>
+	/// 表示するキャラ枠の数（プレハブのキャラボタンとバッドステータスの子の数に合わせる）
+	/// </summary>
+	private const int CharaSlotMax = 3;
+
+	/// <summary>
+	/// キャラタブのメッセージIDの先頭
+	/// </summary>
+	private const int CharaTabMessageBaseId = 60000;
+
+	/// <summary>
+	/// キャラ1人分の表示部品（キャラボタンとバッドステータス）
+	/// The constructor looks up every label, sprite and slider of the slot, so a prefab list that
+	/// is too short fails when the window is created.
+	/// </summary>
+	private class CharaSlot
+	{
+		// キャラボタン
+		public readonly UILabel textName;			//!< 名前文字
+		public readonly UILabel textH;				//!< HP一文字
+		public readonly UILabel textHp;				//!< HP文字
+		public readonly UILabel textM;				//!< MP一文字
+		public readonly UILabel textMp;				//!< MP文字
+		public readonly UISprite spriteFace;		//!< キャラの顔
+		public readonly UISlider sliderHp;			//!< HPゲージ
+		public readonly UISlider sliderMp;			//!< MPゲージ
+
+		// バッドステータス
+		public readonly UILabel textState;			//!< バッドステータスの名前
+		public readonly UISprite spriteStateWindow;	//!< バッドステータスのウィンドウ部分
+
+		private readonly PrefabChildTag m_tagButton;
+		private readonly PrefabChildTag m_tagBadStatus;
+		private readonly int m_messageBaseId;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="partyOrder">パーティ内での順番</param>
+		/// <param name="tagButton">キャラボタンのタグ</param>
+		/// <param name="tagBadStatus">バッドステータスのタグ</param>
+		public CharaSlot(int partyOrder, PrefabChildTag tagButton, PrefabChildTag tagBadStatus)
+		{
+			m_tagButton     = tagButton;
+			m_tagBadStatus  = tagBadStatus;
+			m_messageBaseId = CharaTabMessageBaseId + partyOrder * (int)CharaTabMessageID.Max;
+
+			textName   = tagButton.textList[(int)BtnCharaChildIndex.Text_Name];
+			textH      = tagButton.textList[(int)BtnCharaChildIndex.Text_H];
+			textHp     = tagButton.textList[(int)BtnCharaChildIndex.Text_Hp];
+			textM      = tagButton.textList[(int)BtnCharaChildIndex.Text_M];
+			textMp     = tagButton.textList[(int)BtnCharaChildIndex.Text_Mp];
+			spriteFace = tagButton.spriteList[(int)BtnCharaChildIndex.Sprite_Face];
+			sliderHp   = tagButton.otherGameObjectList[(int)BtnCharaChildIndex.GameObject_ProgressBarHP].GetComponent<UISlider>();
+			sliderMp   = tagButton.otherGameObjectList[(int)BtnCharaChildIndex.GameObject_ProgressBarMP].GetComponent<UISlider>();
+
+			textState         = tagBadStatus.textList[(int)BadStatusChildIndex.Text_Status];
+			spriteStateWindow = tagBadStatus.spriteList[(int)BadStatusChildIndex.Sprite_Window];
+		}
+
+		/// <summary>
+		/// この枠のメッセージIDを取得
+		/// Example: party order 2 starts at 60000 + 2 * 5 = 60010, so Name, Hp, Mp and State are
+		/// 60010, 60012, 60013 and 60014.
+		/// </summary>
+		public int GetMessageId(CharaTabMessageID id)
+		{
+			return m_messageBaseId + (int)id;
+		}
+
+		/// <summary>
+		/// キャラボタンのアウト用tween再生
+		/// </summary>
+		public void PlayOutButton(bool sw)
+		{
+			m_tagButton.tweenList[(int)BtnCharaChildIndex.Tween_Out].Play(sw);
+		}
+
+		/// <summary>
+		/// バッドステータスのアウト用tween再生
+		/// </summary>
+		public void PlayOutBadStatus(bool sw)
+		{
+			m_tagBadStatus.tweenList[(int)BadStatusChildIndex.Tween_Out].Play(sw);
+		}
+	}
+
+	// キャラ枠 管理情報（0 origin、パーティ順）。PostCreate で生成する
+	private CharaSlot[] m_aCharaSlot = new CharaSlot[CharaSlotMax];
 	
 	/// <summary>
 	/// PostCreate
@@ -126,19 +209,17 @@
 		btnInvoke.scriptWithMethodToInvoke = BattleTopMenu_V2.Get();
 		btnInvoke.methodToInvoke = "PressStartMonsterTeamBattle";	
 
-		// タブのメッセージ系統初期化
-		PrefabChildTag childTab = windowPrefabTag.prefabChildList[(int)ListIndex.Child_MonsterTab];
-
-		// タブの中キャラボタンの初期化
-		for (int i = 0; i < 3; ++i)
-		{
-			// Three slots are fixed, so the monster tab needs at least three button children in
-			// order.
-			PrefabChildTag child = childTab.prefabChildList[(int)MonsterTabChildIndex.Child_BtnChara01 + i];
-
-			// スライダーコンポーネント
-			m_aSliderHp[i] = child.otherGameObjectList[(int)BtnCharaChildIndex.GameObject_ProgressBarHP].GetComponent<UISlider>();
-			m_aSliderMp[i] = child.otherGameObjectList[(int)BtnCharaChildIndex.GameObject_ProgressBarMP].GetComponent<UISlider>();
+		// キャラボタンとバッドステータスの親
+		PrefabChildTag childTab    = windowPrefabTag.prefabChildList[(int)ListIndex.Child_MonsterTab];
+		PrefabChildTag childBadTab = windowPrefabTag.prefabChildList[(int)ListIndex.Child_BadStatusTab];
+
+		// キャラ枠の初期化
+		for (int i = 0; i < CharaSlotMax; ++i)
+		{
+			// Both tabs need at least CharaSlotMax children, in party order.
+			PrefabChildTag child    = childTab.prefabChildList[(int)MonsterTabChildIndex.Child_BtnChara01 + i];
+			PrefabChildTag childBad = childBadTab.prefabChildList[(int)BadStatusTabChildIndex.Child_Status01 + i];
+			m_aCharaSlot[i] = new CharaSlot(i, child, childBad);
 
 			// 顔ボタンのタップを無効化
 			BoxCollider collider = child.GetComponent<BoxCollider>();
@@ -153,12 +234,12 @@
 	public void UpdateWindow()
 	{
 		// プレイヤーパーティのバトル無効フラグが立っていないキャラを多めにいれておく
-		BTL_CHARA_INFO[] playerList = new BTL_CHARA_INFO[3];
-		// Fills at most three entries and returns how many were found. Later slots stay empty.
-		int playerListCount = dq_battle.btlChrMan.ChooseSide(GROUP_ABSID.PLAYER, playerList, 3, true, true, false, -1, false);
-
-		// プレイヤーパーティの数だけ
-		for (int i = 0; i < 3; ++i)
+		BTL_CHARA_INFO[] playerList = new BTL_CHARA_INFO[CharaSlotMax];
+		// Fills at most CharaSlotMax entries and returns how many were found. Later slots stay empty.
+		int playerListCount = dq_battle.btlChrMan.ChooseSide(GROUP_ABSID.PLAYER, playerList, CharaSlotMax, true, true, false, -1, false);
+
+		// キャラ枠の数だけ
+		for (int i = 0; i < CharaSlotMax; ++i)
 		{
 			bool isBtnSet   = false;
 			bool isStateSet = false;
@@ -192,15 +273,10 @@
 	/// <returns>true：設定した</returns>
 	private bool SetCharaButton(int partyOrder, BTL_CHARA_INFO btlCharaInfo, bool bBadStatus)
 	{
-		PrefabChildTag childTab = windowPrefabTag.prefabChildList[(int)ListIndex.Child_MonsterTab];
-		PrefabChildTag child    = childTab.prefabChildList[(int)MonsterTabChildIndex.Child_BtnChara01 + partyOrder];
-		// Example: partyOrder 2 gives 60000 + 2 * 5 = 60010. Its Name, Hp and Mp labels use 60010,
-		// 60012 and 60013, and SetBadStatus uses 60014 for State.
-		int messageBaseId = 60000 + partyOrder * (int)CharaTabMessageID.Max;
+		CharaSlot slot = m_aCharaSlot[partyOrder];
 
 		// 顔
-		UISprite faceSprite = child.spriteList[(int)BtnCharaChildIndex.Sprite_Face];
-		faceSprite.spriteName = TeamInfomation.GetMonsterIconNameFromMonsterId(btlCharaInfo.unit_id);
+		slot.spriteFace.spriteName = TeamInfomation.GetMonsterIconNameFromMonsterId(btlCharaInfo.unit_id);
 
 		// 体力、MP割合
 		float fHpRate = GUIUtility.CalcRate(btlCharaInfo.GetHp(), btlCharaInfo.GetHpMax());
@@ -209,40 +285,37 @@
 		Color color = NGUIGlobalSetting.GetFontColorByHpRate(fHpRate);
 	
 		// 状態ウィンドウがオンだと名前を表示しない
-		UILabel textName = child.textList[(int)BtnCharaChildIndex.Text_Name];
 		// When the bad status window is shown, the name label is hidden under it.
-		textName.enabled = !bBadStatus;
-		textName.color = color;
+		slot.textName.enabled = !bBadStatus;
+		slot.textName.color = color;
 
 		// 名前
-		SetTagString(textName, 0, GUIUtility.GetTeamMonsterShortName( btlCharaInfo.unit_id ), false);
-		SetLabelText(textName, messageBaseId + (int)CharaTabMessageID.Name);
+		SetTagString(slot.textName, 0, GUIUtility.GetTeamMonsterShortName( btlCharaInfo.unit_id ), false);
+		SetLabelText(slot.textName, slot.GetMessageId(CharaTabMessageID.Name));
 		
 		// 「H」
-		child.textList[(int)BtnCharaChildIndex.Text_H].color = color;
+		slot.textH.color = color;
 		
 		// HP文字
-		UILabel textHp = child.textList[(int)BtnCharaChildIndex.Text_Hp];
-		textHp.color = color;
+		slot.textHp.color = color;
 		// The name fills tag slot 0, HP slot 1 and MP slot 2, each before its label text is set
 		// from its message ID.
-		SetTagValue(textHp, 1, btlCharaInfo.GetHp(), false);
-		SetLabelText(textHp, messageBaseId + (int)CharaTabMessageID.Hp);
+		SetTagValue(slot.textHp, 1, btlCharaInfo.GetHp(), false);
+		SetLabelText(slot.textHp, slot.GetMessageId(CharaTabMessageID.Hp));
 
 		// HPゲージ
-		m_aSliderHp[partyOrder].sliderValue = GUIUtility.CalcRate(btlCharaInfo.GetHp(), btlCharaInfo.GetHpMax());
+		slot.sliderHp.sliderValue = GUIUtility.CalcRate(btlCharaInfo.GetHp(), btlCharaInfo.GetHpMax());
 
 		// 「M」
-		child.textList[(int)BtnCharaChildIndex.Text_M].color = color;
+		slot.textM.color = color;
 
 		// MP文字
-		UILabel textMp = child.textList[(int)BtnCharaChildIndex.Text_Mp];
-		textMp.color = color;
-		SetTagValue(textMp, 2, btlCharaInfo.GetMp(), false);
-		SetLabelText(textMp, messageBaseId + (int)CharaTabMessageID.Mp);
+		slot.textMp.color = color;
+		SetTagValue(slot.textMp, 2, btlCharaInfo.GetMp(), false);
+		SetLabelText(slot.textMp, slot.GetMessageId(CharaTabMessageID.Mp));
 
 		// MPゲージ
-		m_aSliderMp[partyOrder].sliderValue = GUIUtility.CalcRate(btlCharaInfo.GetMp(), btlCharaInfo.GetMpMax());
+		slot.sliderMp.sliderValue = GUIUtility.CalcRate(btlCharaInfo.GetMp(), btlCharaInfo.GetMpMax());
 		
 		// Returns true on every path shown, so a filled slot's button out tween plays with false.
 		return true;
@@ -256,8 +329,7 @@
 	/// <returns>true：設定した</returns>
 	private bool SetBadStatus(int partyOrder, BTL_CHARA_INFO btlCharaInfo)
 	{ 
-		PrefabChildTag childBadTab = windowPrefabTag.prefabChildList[(int)ListIndex.Child_BadStatusTab];
-		PrefabChildTag child       = childBadTab.prefabChildList[(int)BadStatusTabChildIndex.Child_Status01 + partyOrder];
+		CharaSlot slot             = m_aCharaSlot[partyOrder];
 		bool bBadStatus            = false;
 		string badStatusText       = string.Empty;
 		string badStatusWindowName = string.Empty;
@@ -267,14 +339,11 @@
 		{
 			// Reached only when GetDisplayBattleInfo reports a status to show. Otherwise nothing
 			// is touched and false is returned, so the slot's status window moves out.
-			int messageBaseId = 60000 + partyOrder * (int)CharaTabMessageID.Max;
+			UISprite spriteWindow = slot.spriteStateWindow;
 
 			// 状態文字
-			UILabel textState = child.textList[(int)BadStatusChildIndex.Text_Status];
-			UISprite spriteWindow = child.spriteList[(int)BadStatusChildIndex.Sprite_Window];
-
-			SetTagString(textState, 1, badStatusText, false);
-			SetLabelText(textState, messageBaseId + (int)CharaTabMessageID.State);
+			SetTagString(slot.textState, 1, badStatusText, false);
+			SetLabelText(slot.textState, slot.GetMessageId(CharaTabMessageID.State));
 			
 			// 状態ウィンドウ
 			spriteWindow.spriteName = badStatusWindowName;
@@ -314,9 +383,7 @@
 	/// <param name="sw">アウト表示オンオフ</param>
 	private void MoveOutCharaButton(int index, bool sw)
 	{
-		PrefabChildTag childMonsterTab = windowPrefabTag.prefabChildList[(int)ListIndex.Child_MonsterTab];
-		PrefabChildTag child           = childMonsterTab.prefabChildList[(int)MonsterTabChildIndex.Child_BtnChara01 + index];
-		child.tweenList[(int)BtnCharaChildIndex.Tween_Out].Play(sw);
+		m_aCharaSlot[index].PlayOutButton(sw);
 	}
 
 	/// <summary>
@@ -336,9 +403,7 @@
 	/// <param name="sw">アウト表示オンオフ</param>
 	private void MoveOutBadStatus(int index, bool sw)
 	{
-		PrefabChildTag childBadTab = windowPrefabTag.prefabChildList[(int)ListIndex.Child_BadStatusTab];
-		PrefabChildTag child       = childBadTab.prefabChildList[(int)BadStatusTabChildIndex.Child_Status01 + index];
-		child.tweenList[(int)BadStatusChildIndex.Tween_Out].Play(sw);
+		m_aCharaSlot[index].PlayOutBadStatus(sw);
 	}
 
 	/// <summary>
@@ -362,12 +427,11 @@
 	/// </summary>
 	public override void Dispose()
 	{
-		// The slider arrays are dropped only when memory-leak measures are on; base Dispose runs
-		// either way.
+		// The slots, and the widgets they hold, are dropped only when memory-leak measures are on;
+		// base Dispose runs either way.
 		if (UIDebug.IsMeasuresMemoryLeak)
 		{
-			m_aSliderHp = null;
-			m_aSliderMp = null;
+			m_aCharaSlot = null;
 		}
 
 		base.Dispose();
